CompileUnitBuilder always emits type declarations in reverse: for classes A then B in the COBOL source, B's declaration comes before A's in the compile unit. That makes generated code hard to compare with its source. Users should be able to ask the builder for declarations in source order. The reversed order must remain the default, so that existing output does not change.

The builder collects class builders in `types` in scan order, which is the order the classes have in the source. `SetupNormalTargetImpl` then walks that list from `this.types.Count - 1` down to 0 and passes each entry to `AddTypeDeclarationImpl`. The reversal therefore comes entirely from the direction of this loop, because the list itself already holds the right order. Nothing lets a caller choose the other direction, short of overriding the whole method in a subclass.

I want a public boolean property on the builder, false by default, that `SetupNormalTargetImpl` reads to pick the direction. Simply flipping the loop would be shorter, but it would reorder the output of everyone who builds a compile unit today. Reversing `types` itself would be worse: the comment in the constructor says that parsing also walks this list, so the change would reach beyond emission. The property has to be public rather than protected because the builder is created by `BuildingContext.CreateCompileUnitBuilder`. That method is virtual, so a derived context can override it, set the property on the new builder and return it, and the subsequent `BuildCompileUnit` call picks up the setting. The constructor signature stays as it is, so the existing `new CompileUnitBuilder(lastCodeCell)` still compiles and gets the old order.

Take a source with classes A and B in that order. Under the present lines the loop starts at index 1, so `AddTypeDeclarationImpl` receives B and then A. With the option left at false, the same loop runs and gives the same sequence. With the option set to true, the builder walks `types` from the front and hands over A, then B. For three classes A, B and C the present sequence is C, B, A, and the new one is A, B, C. With one class or none, both settings give the same result.

I leave the parse order alone. Parsing a class may depend on state in the context, and the need here concerns only where declarations end up. As a consequence, the comment that says the reverse order matches `ParseImpl` holds only for the default, and so does the constructor remark that the last class is emitted first. Both need rewording. The option also has no meaning when the unit is built as a snippet, since there the source text is emitted whole, and the property's summary should say so. Namespaces are probably created when their first class is added, in which case their order would follow the chosen direction too; that fits the purpose.

A test should pin down both settings on a source with at least two classes in one namespace, checking the order of the declarations in it. A second case with classes in different namespaces should check the order of the namespaces. The default case matters most, because it guards existing output. I would also check that setting the option on a snippet unit leaves its result unchanged.

@@ -55,14 +55,37 @@
 		}
 
 		/// <summary>
+		/// 型宣言をソースの記述順で出力するか。
+		/// </summary>
+		/// 
+		private bool preserveSourceOrder;
+
+		/// <summary>
+		/// 型宣言をソースの記述順で出力するかを取得／設定する。
+		/// 既定値は false で、記述とは逆の順で出力する。
+		/// ターゲットの生成前に設定すること。
+		/// スニペットとして生成する場合は影響しない。
+		/// </summary>
+		/// 
+		public bool PreserveSourceOrder {
+			get {
+				return (this.preserveSourceOrder);
+			}
+			set {
+				this.preserveSourceOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// 新しいインスタンスを初期化。
 		/// </summary>
 		/// 
 		public CompileUnitBuilder(CodeCell lastCodeCell) : base(lastCodeCell, null) {
-			// Holds the builders in scan order; later loops walk it from the end, so the last
-			// class found is parsed and emitted first.
+			// Holds the builders in scan order; parsing walks it from the end, and so does
+			// emission unless PreserveSourceOrder is set.
 			this.types = new ArrayList();
 			this.snippet = false;
+			this.preserveSourceOrder = false;
 		}
 
 		/// <summary>
@@ -195,11 +218,19 @@
 		/// </summary>
 		/// 
 		protected virtual void SetupNormalTargetImpl(BuildingContext context, CodeCompileUnit target) {
-			// The reverse order matches ParseImpl: for classes A then B in the source, B's
-			// declaration is added before A's.
-			for (int i = this.types.Count - 1; 0 <= i; i--) {
-				TypeDeclarationBuilder ch = (TypeDeclarationBuilder) types[i];
-				this.AddTypeDeclarationImpl(context, target, ch);
+			if (this.preserveSourceOrder) {
+				// types is in scan order, so walking it forward follows the source.
+				foreach (TypeDeclarationBuilder ch in this.types) {
+					this.AddTypeDeclarationImpl(context, target, ch);
+				}
+			}
+			else {
+				// The default reverse order matches ParseImpl: for classes A then B in the
+				// source, B's declaration is added before A's.
+				for (int i = this.types.Count - 1; 0 <= i; i--) {
+					TypeDeclarationBuilder ch = (TypeDeclarationBuilder) types[i];
+					this.AddTypeDeclarationImpl(context, target, ch);
+				}
 			}
 		}
 
